Partner booking defaults are effectively kept once per partner name. When a supplier bills from two bank accounts that need different bookings, saving the default for one account overwrites the other, and a lookup for an unknown account still returns a default learned for a different one.

We want to be able to opt in, when the repository is created, to keeping defaults separately per account. A partner's general default without an account should still serve as a fallback. Anyone who does not opt in must get exactly today's behaviour, and stored data keeps its format.

The rows already carry an IbanHash, so the data model knows about accounts, but the lookup treats the hash only as a ranking hint. FindPartnerDefaultAsync keeps every row whose PartnerNameNormalized matches ignoring case, sorts rows with the given hash first, then sorts by Verwendungen, and takes the first. A row with a different hash is never excluded, only placed lower. The comment above that query says as much: a row whose name matches is returned even when its IBAN hash differs.

On its own that is a defensible choice for a suggestion. It does real damage on the write path, because UpsertPartnerDefaultAsync uses the same lenient lookup to decide which row to overwrite. Its comment states the consequence plainly: a default with a new IBAN hash updates the existing row for that partner and writes the new hash over it. So the repository can never build up a second account for a partner through this method, even though the row has a column for it.

Take a partner "muster" with one stored row, hash h1, 4 uses. Saving a default for "muster" with hash h2 finds the h1 row under the present lines, since the name matches and it is the only candidate. Its Id goes into the passed object and the row becomes the h2 default. A later lookup with h1 then returns the h2 row, because that is the only one left. With separate accounts switched on, the same save finds no row with hash h2, so existing is null and a new row is inserted with one use. The h1 row is untouched, and the later lookup with h1 returns it.

The read side needs its own change. Suppose "muster" has h1 with 2 uses and h2 with 9 uses, and someone asks for h3. Today both rank equally on the hash and h2 wins on uses. In the new mode both are filtered out and the result is null, because each of them belongs to a known, different account. If there is also a row without a hash, that one is returned, since it makes no claim about any account and is the natural general default.

I don't want to change this for everyone. Some firms see suppliers switch banks, and then the lenient match is exactly what carries the old booking over to the new account. Which behaviour is right depends on the bookkeeping, not on the code, so it has to be a choice and the default has to stay as it is. The database object creates this repository with itself as the only argument, so an optional second constructor parameter that defaults to false keeps that call compiling and leaves it in the present mode.

I considered putting the choice on the lookup method instead. That method presumably implements an interface member, and adding a parameter, even an optional one, would stop it from matching the interface. It would also let one caller save strictly while another reads leniently against the same rows, which is hard to reason about. Fixing the mode at construction in a readonly field means reads and writes on one instance always agree.

Reading and writing still cannot share one rule in the new mode, and this is the part that is easy to get wrong. A read for h2 should fall back to the row without a hash. A save for h2 must not, because it would then turn the partner's general default into an account-specific one and lose the fallback. So the write side gets its own lookup that accepts only the same account, while the read side accepts the same account or no account.

The reverse case matters as well. Today, saving a default without a hash for a partner that only has an h1 row picks that h1 row and overwrites it, hash included. In the new mode a missing hash matches only a missing hash, so the save creates the general default next to the h1 row. I treat null and an empty string as the same "no account" in that comparison, so that two general rows don't arise from callers that differ only in how they express absence.

A read without a hash is a different matter. If the document carries no account, no stored row contradicts it, so I leave the candidate list alone and let the present ranking decide. A row with a null hash still comes first when null is passed, and otherwise the most used account wins. Returning nothing there would drop a useful suggestion without protecting anything.

A blank partner name needs care on the new write path. FindPartnerDefaultAsync returns null for a blank or whitespace name, so such a default goes down the insert branch today. The strict lookup doesn't pass through that method, so it has to make the same check itself; otherwise a blank name could start matching stored blank rows only in the new mode. That would be an accidental difference that has nothing to do with accounts.

Both lookups need the same raw material, the firm's defaults filtered by name in memory, so I move that query into a private helper instead of repeating it. The helper doesn't check the session itself; FindPartnerDefaultAsync awaits EnsureAsync just before calling it, and the save path probably does so at its start, which I'll confirm while making the change. With the option off, the candidates, the hash ranking and the ordering by uses are the same as now. The strict lookup also prefers the most used row, in case several rows with the same name and hash already exist.

No stored field changes, since IbanHash is already there. What I do need to check is whether the table has a unique constraint on firm and partner name. If it does, inserting a second account would be rejected, and the option could not be switched on until that constraint covers the hash too. Nothing in the default mode depends on this.

Switching the option on does not bring back accounts that were overwritten earlier; each partner starts from whatever row it has, and further accounts accumulate from there. Switching it off again is harmless for reads, because the lenient ranking still prefers the row with the matching hash. A save for an unknown account would then overwrite the most used row again, which is simply today's behaviour.

Tests should pin both modes against the same rows. With the option off, saving h2 over a lone h1 row reuses its Id, and a lookup for h3 returns the most used row. With it on, the save leaves h1 alone and yields a second row, h3 gives null or the general row, a save for h2 never takes over the general row, and a save without a hash never takes over an account row. One more case should check that a blank name still leads to an insert in both modes.

@@ -4,7 +4,8 @@
  * client, scoped to the current firm. Each query method first awaits the session check in
  * EnsureAsync, then filters by the firm id taken from the shared DatabaseSupabase instance and
  * stamps that id onto anything it writes. Upserts find an existing row by a key (category,
- * normalized partner name, model type or Id), then either update that row by Id or insert and copy
+ * normalized partner name, optionally together with the IBAN hash, model type or Id), then either
+ * update that row by Id or insert and copy
  * the generated Id back into the passed object. Null result lists from the client are returned as
  * empty lists.
  */
@@ -23,6 +24,12 @@
         private readonly DatabaseSupabase _db;
 
         /// <summary>
+        /// When true, partner defaults are kept separately per IBAN hash; when false, a partner
+        /// name alone is enough to match a row.
+        /// </summary>
+        private readonly bool _partnerDefaultsJeIban;
+
+        /// <summary>
         /// Falls back to 0 when no firm model is loaded, so reads then match only rows with firm id
         /// 0 and writes are stamped with 0.
         /// </summary>
@@ -32,9 +39,16 @@
         /// </summary>
         private Guid UserId => _db.CurrentBenutzerFirma?.User_Id ?? Guid.Empty;
 
-        public KontierungRepositorySupabase(DatabaseSupabase db)
+        /// <param name="db">Shared database access that supplies client, firm and user.</param>
+        /// <param name="partnerDefaultsJeIban">
+        /// True keeps one partner default per bank account: saving never overwrites the default of
+        /// another account, and lookups fall back only to a default without an IBAN hash. False
+        /// keeps the lenient match by partner name.
+        /// </param>
+        public KontierungRepositorySupabase(DatabaseSupabase db, bool partnerDefaultsJeIban = false)
         {
             _db = db ?? throw new ArgumentNullException(nameof(db));
+            _partnerDefaultsJeIban = partnerDefaultsJeIban;
         }
 
         /// <summary>
@@ -142,19 +156,23 @@
             if (string.IsNullOrWhiteSpace(partnerNormalized)) return null;
             await EnsureAsync();
 
-            // Every default of the firm is loaded, and the name match and ranking run in memory.
-            var response = await _db.Client.From<PartnerKontierungsDefault>()
-                .Where(x => x.FirmaId == FirmaId)
-                .Get();
-
-            var alle = response.Models ?? new List<PartnerKontierungsDefault>();
-
-            // Name matches ignore case; rows whose IbanHash equals the given one rank first, then
-            // the most-used. Example: rows A (hash h1, 2 uses) and B (hash h2, 9 uses); with h1, A
-            // wins, and with h3, both rank 1 and B wins on uses. A row whose name matches is
-            // returned even when its IBAN hash differs.
-            return alle
-                .Where(x => string.Equals(x.PartnerNameNormalized, partnerNormalized, StringComparison.OrdinalIgnoreCase))
+            var treffer = await LoadPartnerDefaultsAsync(partnerNormalized);
+
+            // With separate accounts, a default learned for a different account is no candidate;
+            // one without an IBAN hash stays in as the partner's general default. Without a given
+            // hash nothing contradicts any row, so all of them remain.
+            if (_partnerDefaultsJeIban && !string.IsNullOrEmpty(ibanHash))
+            {
+                treffer = treffer
+                    .Where(x => string.IsNullOrEmpty(x.IbanHash) || x.IbanHash == ibanHash)
+                    .ToList();
+            }
+
+            // Rows whose IbanHash equals the given one rank first, then the most-used. Example:
+            // rows A (hash h1, 2 uses) and B (hash h2, 9 uses); with h1, A wins. With h3, both
+            // rank 1 and B wins on uses, unless accounts are kept separately: then neither is left
+            // and the result is null.
+            return treffer
                 .OrderBy(x => x.IbanHash != ibanHash ? 1 : 0)
                 .ThenByDescending(x => x.Verwendungen)
                 .FirstOrDefault();
@@ -167,9 +185,10 @@
             def.UserId = UserId;
             def.UpdatedAt = DateTime.UtcNow;
 
-            // Because the lookup also accepts a name-only match, a default with a new IBAN hash
-            // updates the existing row for that partner and writes the new hash over it.
-            var existing = await FindPartnerDefaultAsync(def.PartnerNameNormalized, def.IbanHash, ct);
+            // By default the lookup also accepts a name-only match, so a default with a new IBAN
+            // hash updates the existing row for that partner and writes the new hash over it. With
+            // separate accounts only a row of the same account is updated.
+            var existing = await FindPartnerDefaultToUpdateAsync(def, ct);
             if (existing != null)
             {
                 def.Id = existing.Id;
@@ -183,13 +202,60 @@
             }
             else
             {
-                // A new partner default starts at one use.
+                // A new partner default, or a new account of a known partner, starts at one use.
                 def.Verwendungen = 1;
                 var inserted = (await _db.Client.From<PartnerKontierungsDefault>().Insert(def)).Models;
                 var insertedFirst = inserted?.FirstOrDefault();
                 if (insertedFirst != null) def.Id = insertedFirst.Id;
                 return def;
             }
+        }
+
+        /// <summary>
+        /// Loads the firm's defaults whose partner name matches, ignoring case. Callers await
+        /// EnsureAsync beforehand.
+        /// </summary>
+        private async Task<List<PartnerKontierungsDefault>> LoadPartnerDefaultsAsync(string partnerNormalized)
+        {
+            // Every default of the firm is loaded, and the name match runs in memory.
+            var response = await _db.Client.From<PartnerKontierungsDefault>()
+                .Where(x => x.FirmaId == FirmaId)
+                .Get();
+
+            var alle = response.Models ?? new List<PartnerKontierungsDefault>();
+            return alle
+                .Where(x => string.Equals(x.PartnerNameNormalized, partnerNormalized, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the row that saving the given default overwrites, or null if it is to be inserted.
+        /// </summary>
+        private async Task<PartnerKontierungsDefault?> FindPartnerDefaultToUpdateAsync(PartnerKontierungsDefault def, CancellationToken ct)
+        {
+            if (!_partnerDefaultsJeIban)
+            {
+                return await FindPartnerDefaultAsync(def.PartnerNameNormalized, def.IbanHash, ct);
+            }
+
+            // As in FindPartnerDefaultAsync, a blank name matches nothing.
+            if (string.IsNullOrWhiteSpace(def.PartnerNameNormalized)) return null;
+
+            // Stricter than the read lookup: the general default without an IBAN hash must not be
+            // turned into the default of one account, nor the other way round.
+            var treffer = await LoadPartnerDefaultsAsync(def.PartnerNameNormalized);
+            return treffer
+                .Where(x => IsSameIbanHash(x.IbanHash, def.IbanHash))
+                .OrderByDescending(x => x.Verwendungen)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no account" and are equal to each other.
+        /// </summary>
+        private static bool IsSameIbanHash(string? a, string? b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         public async Task AddLernEintragAsync(BuchungsLernEintrag eintrag, CancellationToken ct = default)
